In coop, a ring marker changes from off to on in a single frame, and only a sparkle draws attention to it. The sparkle is the same for the first marker and the last, so players get no special signal that the ring is complete. A marker that lights should briefly swell and settle back to its normal size, and lighting the last one should make the whole set do so together. Size and length should be tunable in the inspector. A marker that turns off must return to normal size at once, and an unchanged count should not rework the markers.

Right now the only feedback for a marker turning on is a sprite swap to RingCoopMarkerOn and one sparkle instantiated at its position. Nothing about the marker itself moves, and the branch that handles it has no notion of whether it is the first marker or the last. With four markers, going from 3 to 4 looks exactly like going from 0 to 1, although the former is the moment the players have been working towards.

There is a second weakness in the same setter that matters once markers animate. It opens with a check that returns when value equals numTimesTriggered, but nothing in the setter ever stores the value. The field starts at -1 and stays there, so for any ordinary count the check never returns early. Since Update pushes the count every frame, the loop runs every frame too, and each unlit marker is given RingCoopMarkerOff again each time. The sprite name test is what currently keeps lit markers from sparkling repeatedly.

I want the off branch to cancel a running pop and restore the size, and that should happen on a real change rather than sixty times a second. So the setter will record the count. I record it after the loop, not before: if the property is ever set before Start has chosen activeMarkers, the loop throws, and a count stored beforehand would make the next Update believe the markers are already correct. The sprite name test stays, because going from 1 to 2 still walks over marker 0, which is lit and must neither sparkle nor pop by itself.

For the motion, a coroutine per marker is the obvious alternative, but it fits badly. Turning a marker off, or popping the full set while the latest marker is still swollen, would mean tracking and stopping coroutines, and Unity refuses to start them on an inactive object. RingControlScript holds a public field of this type called coopMarkers, so it can probably reach the property at awkward moments. A float of time left per marker, counted down from Update, has none of those problems: starting a pop is an assignment, restarting it is the same assignment, and cancelling it is writing zero.

The size has to be computed from a scale captured once in Start, never from the current localScale. Otherwise a pop restarted halfway through would take the swollen size as its base and the marker would grow for good. Multiplying the captured vector also respects whatever scale the prefab gives each marker, including a mirrored one. I touch only the transform, which the script already uses for the sparkle position, and leave the sprite's own settings alone.

Take four markers at normal scale 1, with popScale 1.6 and popDuration 0.3, and a count that goes from 1 to 2. Today marker 1 switches to on with a sparkle, its scale stays 1, and markers 2 and 3 are set to off on that frame and on every later one. With the change, marker 1 also gets 0.3 seconds of pop. At a steady 0.1 second frame its scale is about 1.4 on the lighting frame, since the countdown runs right after the count is pushed, then about 1.2, then back to 1. On the next frame 2 equals the stored 2 and the setter returns at once.

Now take the same set going from 3 to 4. Today only marker 3 changes, exactly as any earlier one did. With the change, marker 3 turns on, something has turned on and 4 reaches the number of markers, so all four get 0.3 seconds and swell in step. A count that later climbs past 4 turns nothing on, so it does not replay the effect. If the count drops back to 0 during the pop, every marker goes off and returns to scale 1 immediately.

A popDuration of 0 works as a way to disable the effect: the time left is never above zero, so the countdown skips the marker before it would divide by the duration. The countdown uses Time.deltaTime, so a pop freezes along with the game when the time scale is zero, which seems right for something attached to a ring in the level.

Tests should pin down that a single new marker pops while the lit ones stay at their normal scale, that the final marker pops the full set, that repeated pops end at the original scale within a small tolerance, and that a falling count restores the size straight away. One sparkle per marker that turns on should also be asserted, so the stored count does not alter it. The comment explaining the sprite name test speaks of sparkles every frame, which stops being the reason, so it needs new wording.

@@ -2,7 +2,9 @@
  * Coop-only ring progress markers: outside coop the object deactivates itself. Start shows the
  * marker set for the current player count, and each frame the parent RingControlScript's
  * numTimesTriggered is pushed through the NumTimesTriggered setter, which lights the first that
- * many markers, spawning a sparkle at each one that turns on, and switches the rest off.
+ * many markers, spawning a sparkle at each one that turns on, and switches the rest off. A marker
+ * that turns on also pops: it swells to about popScale times its normal size and shrinks back over
+ * popDuration seconds. When the last marker turns on, the whole set pops together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public tk2dSpriteAnimator sparklesPrefab;
     RingControlScript ringScript;
     int numTimesTriggered = -1;
+
+    // Size of a marker at the start of a pop, as a multiple of its normal size.
+    public float popScale = 1.6f;
+    // Seconds a marker takes to shrink back to its normal size. 0 turns the pop off.
+    public float popDuration = 0.3f;
+    // Both arrays run parallel to activeMarkers.
+    Vector3[] normalScales;
+    float[] popTimesLeft;
 
     private void Start()
     {
@@ -45,11 +55,31 @@
       }
 
       activeMarkers[0].transform.parent.gameObject.SetActive(true);
+
+      popTimesLeft = new float[activeMarkers.Count];
+      normalScales = new Vector3[activeMarkers.Count];
+      for (int i = 0; i < activeMarkers.Count; i++)
+      {
+        normalScales[i] = activeMarkers[i].transform.localScale;
+      }
     }
 
     private void Update()
     {
       NumTimesTriggered = ringScript.numTimesTriggered;
+      UpdatePops();
+    }
+
+    private void UpdatePops()
+    {
+      for (int i = 0; i < activeMarkers.Count; i++)
+      {
+        if (popTimesLeft[i] <= 0f) continue;
+
+        popTimesLeft[i] = Mathf.Max(0f, popTimesLeft[i] - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, popScale, popTimesLeft[i] / popDuration);
+        activeMarkers[i].transform.localScale = normalScales[i] * scale;
+      }
     }
 
     public int NumTimesTriggered
@@ -58,24 +88,39 @@
       {
         if (value == numTimesTriggered) return;
 
+        bool anyTurnedOn = false;
         for (int i = 0; i < activeMarkers.Count; i++)
         {
           // Example: value 2 with four markers lights markers 0 and 1 and turns 2 and 3 off.
           if (i < value)
           {
-            // Only an off-to-on change spawns a sparkle, so lit markers don't spawn one every
-            // frame.
+            // Only an off-to-on change spawns a sparkle and starts a pop, so markers that are
+            // already lit don't repeat theirs each time another one turns on.
             if(activeMarkers[i].CurrentSprite.name == "RingCoopMarkerOff")
             {
               activeMarkers[i].SetSprite("RingCoopMarkerOn");
               var sparkle = Instantiate(sparklesPrefab, activeMarkers[i].transform.position, Quaternion.identity);
               sparkle.gameObject.SetActive(true);
+              popTimesLeft[i] = popDuration;
+              anyTurnedOn = true;
             }
             
           }
           else
           {
             activeMarkers[i].SetSprite("RingCoopMarkerOff");
+            popTimesLeft[i] = 0f;
+            activeMarkers[i].transform.localScale = normalScales[i];
+          }
+        }
+        numTimesTriggered = value;
+
+        // The set is full, so the markers that were already lit pop along with the last one.
+        if (anyTurnedOn && value >= activeMarkers.Count)
+        {
+          for (int i = 0; i < activeMarkers.Count; i++)
+          {
+            popTimesLeft[i] = popDuration;
           }
         }
       }
